When the tray is asked to quit while the tunnel is still connecting or disconnecting, the quit fails on that single reading, even if the tunnel would be down a moment later. The user then has to keep retrying by hand. Let whoever sets up the quit check allow a bounded wait for such a transition to finish, with an adjustable pause between status checks, and decide on the state it ends in. This should hold for every state the quit reads. Reject a pause that is not positive. Without the option, quitting behaves as it does today.

The quit decision rests on single readings of the tunnel state. The first status reply goes straight into the decision, and when it says Connecting or Disconnecting the switch returns `StateNotDisconnected(status)`. The reply to the application-quit command gets the same treatment: any state other than Disconnected ends the quit right there. Both are honest answers, but they treat a state that is by nature temporary as if it were final.

Disconnecting is the clearest case. The user wants the tunnel down and the tray gone, the service is already taking the tunnel down, and the quit still fails because it looked a little too early. All the user can do is try again and hope for a better moment. Connecting is less clear-cut, but it also settles shortly into something the workflow already knows how to judge.

What I want is a bounded wait that sits between a reading and the judgement of that reading. If the reading is in transition, I pause, ask for the status again, and repeat until the state settles or the allowed time is used up. The existing branches then judge whatever comes out. That keeps the policy where it is, and the wait only changes which reading the policy sees.

The simplest alternative would be to stretch `statusTimeout`. That does not help, because it limits how long one request may take. The service replies promptly that the tunnel is disconnecting, so a longer limit on that request is never used. Another option is to send the application-quit command while the state is Disconnecting, but that asks the service for a second teardown during the first, and I would have to check how the service handles that. Repeating a status query only reads.

I could also leave the retry to the caller, by running the whole preparation again when the result names a transition. That is awkward after the quit command: a rerun starts from the beginning, and it would probably ask the user for confirmation again if the tunnel still reads as connected. The place that holds the reading is the right place to wait on it.

The wait is optional and defaults to `TimeSpan.Zero`. The tray builds the workflow with only the client, and a test does the same, so both keep today's outcome and send no additional queries. Turning the wait on in the tray is then a deliberate choice of one number. I prefer that to quietly making a menu action take several seconds longer, since the tray may first want to show that something is happening.

The new constructor parameters go at the end and are nullable, in the same style as the two timeouts already there. The pause between queries defaults to 500 milliseconds, which is frequent enough to feel responsive without hammering the pipe. I make it adjustable mainly so that tests can run with a pause of a few milliseconds. It has to be positive: zero would turn the wait into a tight loop, and minus one millisecond means an infinite delay to `Task.Delay`. A bad value therefore throws `ArgumentOutOfRangeException` from the constructor, where the mistake is made.

Take a wait of 10 seconds with the default pause, and a service that answers Disconnecting first and Disconnected on the next query. Under the present lines the first answer reaches the switch and becomes a failed result naming Disconnecting. Under the new lines the helper sees the transition, pauses for 500 milliseconds, queries again and hands back the Disconnected response. The switch never sees the intermediate state, so the quit goes on just as if the tunnel had been found down at once.

Now take a wait of 1200 milliseconds and a service that keeps answering Connecting. The helper pauses for 500, then 500, then only about 200, because each pause is cut to the time remaining. After the last query nothing remains, so it returns that final Connecting response. The switch then reports the same failure as it does now, based on the newest reading. No new message is needed, since the existing one already names the state that blocked the quit.

The loop stops on anything that is not a successful reply in one of the two transitional states. An Error state is returned at once, because waiting on a fault gains nothing. A failed reply is returned too, which is why the quit path needs a `Success` check on the settled response: after polling, the response may be a failed status reply instead of the original quit reply. I map that to `VerificationFailed`, the same answer other failed status replies get, because at that point we simply do not know the state.

I apply the wait to the verification query as well. It would be odd for the tunnel to read Disconnected and then be in transition an instant later, but a reconnect could produce exactly that, and leaving one of three readings on the old rule would be hard to explain. Each reading gets its own allowance, so in theory a quit can wait more than once. A single budget across the method would have to leave out the time the user spends on the confirmation prompt, and that bookkeeping is not worth it here.

The bound covers waiting, not the request in flight. A query that starts just before the allowance ends still has its own `statusTimeout`, so the total can overrun by at most that much per reading. I accept this, because cutting the query short would turn a slow but valid answer into a timeout. I measure with a `Stopwatch` instead of the wall clock, so a clock adjustment cannot stretch or shorten the wait, and that brings in `System.Diagnostics`. The caller's token goes to both the delay and the query, so cancellation ends a wait promptly.

Every new await uses `ConfigureAwait(true)`, matching the calls around it. This matters for the first reading: the confirmation callback runs after it and probably shows a dialog, so execution has to come back to the caller's context after the pauses as well. A tunnel that settles from Connecting into Connected is then handled as any connected tunnel, which means the user is still asked before it is torn down.

Tests should pin both sides. With no wait configured, a Disconnecting first reply must still fail after exactly one request. With a wait, a scripted client answering Disconnecting then Disconnected should lead to an exit, and Connecting then Connected should bring up the confirmation. A client that never leaves the transition should fail with the last response attached. After a quit reply of Disconnecting, one case should settle to Disconnected and another should get a failed status reply. A zero pause and a negative pause should both be rejected by the constructor.

@@ -4,8 +4,10 @@
  * down a connected tunnel, sends an application-quit command, then queries status again to confirm
  * the tunnel is disconnected. Each request runs under its own timeout, and every outcome, thrown
  * exceptions included, becomes a TrayQuitResult holding a disposition, localized text and the
- * response that decided it.
+ * response that decided it. When a settle timeout is configured, a reading that shows the tunnel
+ * connecting or disconnecting is repeated for up to that long before it is judged.
  */
+using System.Diagnostics;
 using NorbeVio.Shared.Ipc;
 using NorbeVio.Shared.Models;
 
@@ -19,21 +21,47 @@
     /// </summary>
     private static readonly TimeSpan DefaultStatusTimeout = TimeSpan.FromSeconds(5);
     private static readonly TimeSpan DefaultApplicationQuitTimeout = TimeSpan.FromSeconds(40);
+
+    /// <summary>
+    /// Used when the constructor receives null: no waiting, so a tunnel that is connecting or
+    /// disconnecting is judged on the first reading.
+    /// </summary>
+    private static readonly TimeSpan DefaultSettleTimeout = TimeSpan.Zero;
+
+    /// <summary>
+    /// Pause before each repeated status query; it matters only when a settle timeout is set.
+    /// </summary>
+    private static readonly TimeSpan DefaultSettlePollInterval = TimeSpan.FromMilliseconds(500);
 
     private readonly IVpnPipeClient client;
     private readonly TimeSpan statusTimeout;
     private readonly TimeSpan applicationQuitTimeout;
+    private readonly TimeSpan settleTimeout;
+    private readonly TimeSpan settlePollInterval;
 
     public TrayQuitWorkflow(
         IVpnPipeClient client,
         TimeSpan? statusTimeout = null,
-        TimeSpan? applicationQuitTimeout = null)
-    {
+        TimeSpan? applicationQuitTimeout = null,
+        TimeSpan? settleTimeout = null,
+        TimeSpan? settlePollInterval = null)
+    {
+        // Zero would poll in a tight loop, and Task.Delay reads -1 ms as an endless delay.
+        if (settlePollInterval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(settlePollInterval),
+                settlePollInterval,
+                "The settle poll interval must be positive.");
+        }
+
         this.client = client;
         // A supplied value, for example TimeSpan.FromSeconds(1), replaces the default; null keeps
         // it.
         this.statusTimeout = statusTimeout ?? DefaultStatusTimeout;
         this.applicationQuitTimeout = applicationQuitTimeout ?? DefaultApplicationQuitTimeout;
+        this.settleTimeout = settleTimeout ?? DefaultSettleTimeout;
+        this.settlePollInterval = settlePollInterval ?? DefaultSettlePollInterval;
     }
 
     public async Task<TrayQuitResult> PrepareAsync(
@@ -45,6 +73,10 @@
             // ConfigureAwait(true) resumes on the captured context, so confirmConnectedQuit, which
             // runs after this await, is invoked on the caller's context.
             var status = await SendAsync(VpnCommandType.Status, statusTimeout, cancellationToken)
+                .ConfigureAwait(true);
+            // A tunnel caught in transition may settle within the allowed wait, so the state
+            // judged below is the last one read, not necessarily the first.
+            status = await WaitForSettledStateAsync(status, cancellationToken)
                 .ConfigureAwait(true);
             if (!status.Success)
             {
@@ -68,8 +100,8 @@
                         status);
                 case VpnConnectionState.Connected:
                     break;
-                // A transition in progress blocks the quit, and the result text names the current
-                // state through GetOutcomeMessage.
+                // A transition still in progress once any allowed wait is over blocks the quit,
+                // and the result text names the last state read through GetOutcomeMessage.
                 case VpnConnectionState.Connecting:
                 case VpnConnectionState.Disconnecting:
                     return StateNotDisconnected(status);
@@ -92,18 +124,29 @@
                     disconnect);
             }
 
-            // A successful reply is not enough; the state it reports must already be Disconnected.
-            if (disconnect.Status.State != VpnConnectionState.Disconnected)
-            {
-                return StateNotDisconnected(disconnect);
+            // A successful reply is not enough; the state must be Disconnected, either in the
+            // reply itself or in a later reading taken while a transition finishes.
+            var settled = await WaitForSettledStateAsync(disconnect, cancellationToken)
+                .ConfigureAwait(true);
+            if (!settled.Success)
+            {
+                // Only a repeated status query can fail here, so the tunnel state is unknown.
+                return VerificationFailed(settled);
+            }
+
+            if (settled.Status.State != VpnConnectionState.Disconnected)
+            {
+                return StateNotDisconnected(settled);
             }
 
             // A separate status query confirms the disconnect, and the tray exits only when both
-            // the quit reply and this check say Disconnected.
+            // the settled quit outcome and this check say Disconnected.
             var verification = await SendAsync(
                 VpnCommandType.Status,
                 statusTimeout,
                 cancellationToken).ConfigureAwait(true);
+            verification = await WaitForSettledStateAsync(verification, cancellationToken)
+                .ConfigureAwait(true);
             if (!verification.Success)
             {
                 return VerificationFailed(verification);
@@ -158,6 +201,38 @@
             timeoutSource.Token).ConfigureAwait(true);
     }
 
+    /// <summary>
+    /// Repeats the status query while the tunnel is connecting or disconnecting, for at most the
+    /// settle timeout, and returns the last response. A failed response or any other state is
+    /// returned at once, as is every response when no settle timeout is configured.
+    /// </summary>
+    private async Task<VpnResponse> WaitForSettledStateAsync(
+        VpnResponse response,
+        CancellationToken cancellationToken)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        while (response.Success && IsInTransition(response.Status.State))
+        {
+            var remaining = settleTimeout - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                break;
+            }
+
+            // The last pause is cut to the time left, so one more reading is taken as the wait
+            // ends. That query still runs under its own status timeout.
+            var pause = remaining < settlePollInterval ? remaining : settlePollInterval;
+            await Task.Delay(pause, cancellationToken).ConfigureAwait(true);
+            response = await SendAsync(VpnCommandType.Status, statusTimeout, cancellationToken)
+                .ConfigureAwait(true);
+        }
+
+        return response;
+    }
+
+    private static bool IsInTransition(VpnConnectionState state) =>
+        state is VpnConnectionState.Connecting or VpnConnectionState.Disconnecting;
+
     private static TrayQuitResult VerificationFailed(VpnResponse response) =>
         new(TrayQuitDisposition.Failed, TrayResources.Get("QuitVerificationFailed"), response);
 
